Network discovery does not reliably follow its start and stop calls. Stopping while found printers are being reported has no effect, and stopping then starting again within the pause between scans leaves two searches running, one of which may never stop. A brief network failure, on the other hand, ends the search for good.

Discovery should run from start to stop. A stop takes effect at once, with no further printers reported. A second start replaces the running search. Network failures are retried, with pauses growing to at most thirty seconds while they last.

The loop in StartDiscovery has no notion of a session. Every pass assigns a fresh CancellationTokenSource to the field, and EndDiscovery cancels whatever source the field holds at that moment. The stop request therefore belongs to a single pass, while the caller means it for the whole search. Most of the trouble follows from that mismatch.

The clearest failure is a stop that arrives while hosts are being handled. By then ResolveAsync has already returned, so nothing looks at the token any more in that pass. The foreach runs to its end, the while condition sees cancelled still false, and the next pass overwrites the cancelled source with a new one. The request is simply lost. A listener that calls EndDiscovery as soon as it sees the printer it wants probably lands in exactly this window, because it would run inside the call that reports the printer.

The second failure is about the field being read late. The pause is a plain Task.Delay(1000) without a token, and _cancellationTokenSource.Token is only read after it, when the resolve call is made. Suppose EndDiscovery is called 200 ms into the pause and StartDiscovery at 500 ms. The second start puts its own source in the field. When the first loop wakes at 1000 ms it reads that new source, which is not cancelled, and carries on. Two loops now run and keep replacing each other's source, so a later stop reaches only one of them.

Calling StartDiscovery twice without a stop between gives the same picture directly: two loops share one field, and the field can only point at one source at a time.

The third problem goes the other way. The catch sets cancelled for a NetworkInformationException just as it does for a cancellation, so a single failure while the adapter is changing state ends the search although nobody asked for that. A SocketException, which the resolver can probably raise when no route is available, is not caught at all. Since the method is async void, that one escapes with no caller able to observe it.

I want one source per start, captured once as a token and carried through everything that start sets off. StartDiscovery creates the source, swaps it into the field with Interlocked.Exchange, cancels whatever was there before, and then awaits a private RunDiscoveryAsync that receives only the token. The loop never touches the field, so it cannot pick up a token that belongs to somebody else. StartDiscovery stays async void with the same signature, and an exception outside the caught types still surfaces through it as before.

A boolean stop flag beside the per-pass sources would be a smaller step, but a restart would have to clear the flag, and a loop still sitting in its pause would then miss the stop again. Ignoring a second start while a loop is running is another option. It needs a reliable answer to whether a loop is still alive, which is awkward just after a stop. Letting the newest start take over needs no such answer.

With the new lines the earlier example plays out differently. The stop at 200 ms cancels the first token, and because the pause now takes the token, the delay ends there with a cancellation and the while condition closes the loop. The start at 500 ms creates its own source and runs alone. For a stop in the middle of reporting, say after the second of four hosts, the foreach checks the token before the third host and leaves, and the while condition then ends the loop as well.

One host can yield several printers, so a check between hosts is not enough. The private OnPrinterFound overload takes the token as a second parameter and looks at it before each printer is created. If a listener stops discovery on a host's first printer, the host's second one is neither built nor reported. A report already in progress on another thread at the moment of the stop can still complete, which I accept; blocking EndDiscovery until it finishes would risk a deadlock when the stop comes from inside that very report.

For failures I treat the pass as failed rather than the session as over. The catch covers OperationCanceledException, NetworkInformationException and SocketException, and only lengthens the pause. It does not have to tell a requested stop from a cancellation the resolver raises by itself, since the while condition does that: a cancelled token ends the loop, anything else leads to another pass. TaskCanceledException needs no mention of its own because it derives from OperationCanceledException.

The pause starts at the present 1000 ms and doubles after each failed pass: 2000, 4000, 8000, 16000, and then 30000, where Math.Min holds it. A completed resolve puts it back to 1000. Retrying every second would also work, but a machine that stays offline gains nothing from it. Under the present lines, the same first NetworkInformationException means no further pass at all. The scan time of 3 seconds and the retry arguments passed to the resolver stay as they are.

The try block also encloses the handling of hosts, so one of the caught exceptions raised while a printer is being created also counts as a failed pass. The rest of that pass is skipped and the hosts are looked up again after the longer pause. I prefer that to a second try block, because creating a network printer probably fails for the same transient reasons as the scan does.

EndDiscovery exchanges the field for null and cancels what it gets, so calling it twice, or before any start, does nothing. I do not dispose the sources. Disposing one while another thread may be inside Cancel invites trouble, these sources carry no timer, and the present code leaves them undisposed as well. There are now fewer of them, one per start instead of one per pass.

Tests would need some way to stand in for the static resolver, which I leave alone here. What they should pin down is that a stop issued from a printer report leads to no further report and no further scan, that stop followed at once by start leaves exactly one loop, that a second start silences the first, and that a pass throwing NetworkInformationException is followed by another after 2000 ms. The comments on the field and at the top of the file describe the per-pass source, so they have to change along with the code.

@@ -1,15 +1,16 @@
 /*
  * Searches the local network for printers over mDNS with Zeroconf until discovery is cancelled.
- * StartDiscovery loops: each pass makes a new cancellation source, waits a second, resolves two
- * service types and hands every host with a display name to the private host handler. That handler
- * skips hosts without services or whose name is already known, and turns the rest into printers
- * reached at port 9100. EndDiscovery cancels the current pass's token, and the loop ends through
- * its catch.
+ * StartDiscovery opens a session with its own cancellation source and loops: each pass waits,
+ * resolves two service types and hands every host with a display name to the private host handler.
+ * That handler skips hosts without services or whose name is already known, and turns the rest into
+ * printers reached at port 9100. A network failure only lengthens the wait before the next pass.
+ * EndDiscovery cancels the session's token, which ends the loop and the reporting of printers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using DYMO.CrossPlatform.Common.Enums;
@@ -30,8 +31,18 @@
         #region private members
 
         /// <summary>
-        /// Replaced on every pass of the discovery loop; EndDiscovery cancels whichever source is
-        /// current.
+        /// Pause before a pass when the previous one completed.
+        /// </summary>
+        private const int ScanPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// Upper limit for the pause, which doubles with every failed pass.
+        /// </summary>
+        private const int LongestPauseMilliseconds = 30000;
+
+        /// <summary>
+        /// Source of the running discovery session, or null when none was started or the last one
+        /// was ended. The loop itself only works with the token it was given.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -51,10 +62,24 @@
         }
 
         /// <summary>
-        /// As async void, the caller cannot await this method: it returns at the first await and
-        /// the loop continues in the background.
+        /// Starts a discovery session that lasts until EndDiscovery; a session that is still
+        /// running is replaced. As async void, the caller cannot await this method: it returns at
+        /// the first await and the loop continues in the background.
         /// </summary>
         public override async void StartDiscovery()
+        {
+            var session = new CancellationTokenSource();
+
+            // Cancelling the previous session here keeps every loop within reach of EndDiscovery.
+            Interlocked.Exchange(ref _cancellationTokenSource, session)?.Cancel();
+
+            await RunDiscoveryAsync(session.Token);
+        }
+
+        /// <summary>
+        /// Makes one pass after another until the token of the session is cancelled.
+        /// </summary>
+        private async Task RunDiscoveryAsync(CancellationToken token)
         {
             var supportedServices = new List<string>
                                             {
@@ -62,17 +87,13 @@
                                                 "_pdl-datastream._tcp.local."
                                             };
 
-            bool cancelled = false;
+            var pause = ScanPauseMilliseconds;
 
-            while (!cancelled)
+            while (!token.IsCancellationRequested)
             {
-                _cancellationTokenSource = new CancellationTokenSource();
-
                 try
                 {
-                    // This delay does not take the token, so a cancel during it takes effect at
-                    // the following resolve call.
-                    await Task.Delay(1000);
+                    await Task.Delay(pause, token);
 
                     // Each resolve scans for 3 seconds with up to 2 retries 2000 ms apart, so one
                     // pass can take several seconds.
@@ -80,31 +101,42 @@
                                             TimeSpan.FromSeconds(3),
                                             retries: 2,
                                             retryDelayMilliseconds: 2000,
-                                            cancellationToken: _cancellationTokenSource.Token);
+                                            cancellationToken: token);
+
+                    // The network answered, so earlier failures no longer count.
+                    pause = ScanPauseMilliseconds;
 
                     foreach (var host in hosts)
                     {
+                        if (token.IsCancellationRequested)
+                            break;
+
                         if (!string.IsNullOrEmpty(host.DisplayName))
                         {
-                            OnPrinterFound(host);
+                            OnPrinterFound(host, token);
                         }
                     }
                 }
-                catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException || ex is NetworkInformationException)
+                catch (Exception ex) when (ex is OperationCanceledException || ex is NetworkInformationException || ex is SocketException)
                 {
-                    // Cancellation or a NetworkInformationException ends the loop for good;
-                    // exceptions of other types are not caught here.
-                    cancelled = true;
+                    // If the session was cancelled, the loop condition ends the loop. Otherwise
+                    // the pass failed and the next one waits longer. Exceptions of other types
+                    // are not caught here.
+                    pause = Math.Min(pause * 2, LongestPauseMilliseconds);
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the running session, whether it is waiting, resolving or reporting printers. Does
+        /// nothing when no session is running.
+        /// </summary>
         public override void EndDiscovery()
         {
-            _cancellationTokenSource?.Cancel();
+            Interlocked.Exchange(ref _cancellationTokenSource, null)?.Cancel();
         }
 
-        private void OnPrinterFound(IZeroconfHost host)
+        private void OnPrinterFound(IZeroconfHost host, CancellationToken token)
         {
             // This private overload takes a Zeroconf host; the inherited one it calls below takes
             // an IPrinter. The duplicate check compares the host's display name with names of
@@ -118,6 +150,10 @@
             // reported separately.
             foreach (var printer in discovery.GetDiscoveredPrinters(host))
             {
+                // Discovery may have been ended while the previous printer was being reported.
+                if (token.IsCancellationRequested)
+                    return;
+
                 var foundPrinter = CreatePrinter(printer.DisplayName, host.IPAddress, printer.DriverName);
                 OnPrinterFound(foundPrinter);
             }
